An image driven by this component gives no sign that a texture is on its way. After a new texture is requested, the RawImage keeps the previous picture, or a blank, until the result arrives and then switches abruptly. It also keeps the old picture when the load fails.

We want an optional placeholder picture, set per image in the inspector, shown whenever no texture is held or a requested one is still loading, and an optional fade-in for textures that arrive. If a result is ignored, or the held texture is requested again, the held picture must return. Images that set neither option must behave as today.

The component asks a manager for a texture and later gets a result to put on the RawImage. Between those two moments it does nothing to the image. SetTexture passes straight to UITextureManager once CheckRes agrees, so whatever the RawImage was drawing stays there. In a reused list cell that is the previous item's picture under the new item's label, and on a fresh image it is usually a plain white rectangle.

The other end has the same gap. When a result is null, mObject and mResource become null, the block that touches the image is skipped, and img.texture still points at the old picture. UnloadAsset clears its three fields and does nothing to the image in the lines that follow. The manager may reset the image when it frees the texture, but I have to check that. So there is no point at which this component itself says what an image without a texture should look like.

I want one rule: with a placeholder configured, the image shows it while nothing is held or while a requested texture is outstanding. The rule belongs here rather than in the manager, because the picture to show is a choice made per image in the inspector and this component already owns the assignment to img.texture. The two settings are public fields, mPlaceholder and mFadeInSeconds. They default to no texture and to 0, so prefabs saved without them stay on the present path.

The order in SetTexture matters. The manager probably answers at once when a resource is already loaded, which means the result could be applied inside the call. If I showed the placeholder after that call, it would cover the picture that had just arrived. I therefore show it first and then make the request. A result delivered immediately replaces the placeholder in the same frame, and one that takes a second leaves it up for that second.

Take an image holding texture A, a placeholder P and a fade of 0.3 seconds, and request B. Today img.texture is A until B arrives and then jumps to B. With the change it becomes P at the request, then B on arrival, with its alpha rising from 0 to 1 over 0.3 seconds. If B comes back as null, today the image still shows A while mResource is null. With the change it shows P, which matches the held state.

Showing the placeholder over a held texture creates an obligation that does not exist now. One branch for results of the type already held returns early when mObjectId is 0 or the id differs from it. With mObjectId at 0 and a result that reaches this test with id 500, the result is ignored and the image goes on showing A, which is correct today because nothing has covered it. With a placeholder up, the same early return would leave P there permanently, although A is still held. That branch therefore has to put A's texture back before returning.

The refusal inside CheckRes has the same problem. If A is held, B is requested and A is requested again before B arrives, the name matches mResource and the request is turned down as already assigned. Today the image still shows A at that moment. With P covering it, a refusal would leave the caller looking at a placeholder for something the component says it already has. I restore the held texture there too. If B then arrives it is still applied, as now; ordering competing results is a separate question, and I leave it alone.

Both places use one helper, RestoreHeldTexture. It acts only if a placeholder is configured, the image is currently showing it and mResource is a TextureAsset. Those conditions keep it from touching an image whose texture came from somewhere else, and they make it do nothing for anyone who has not set a placeholder. It does not fade, because the picture is returning rather than arriving.

For the arrival itself I want a single point where a loaded texture reaches the image. The present block has three assignments to img.texture. One of them sits behind a second test for exactly Texture that cannot succeed, because the same test has already returned a few lines earlier. Hooking a fade into each assignment would be clumsy, so I move the block into ApplyHeldResource and send both live texture cases through ShowLoadedTexture. The material comparison, the CResource type test and the fallback to a material stay as they are.

ShowLoadedTexture returns when the image already shows that texture, so a repeated result does not make a settled picture blink. For the fade I use CrossFadeAlpha from Unity UI with unscaled time, after setting the CanvasRenderer alpha to 0. The alternative is a coroutine that writes img.color, but that would overwrite the tint a designer has given the image and would need its own bookkeeping. The renderer alpha is separate from the colour, and a paused game does not freeze the fade.

A fade can be interrupted. Deactivating the object stops the tween, which could leave the picture half transparent when it comes back, so OnDisable completes it. ShowPlaceholder completes it as well, since a placeholder at 20 percent alpha would look broken. Both go through FinishFade, which does nothing when mFadeInSeconds is 0, so code that drives the renderer alpha itself is left alone on images without the option.

Materials need a little care. A RawImage draws its own texture in preference to the material's, so a placeholder left in img.texture would hide the texture of a material that arrives. The material branch takes the placeholder off first, and only when it is what the image shows. I do not put it up for material requests, because there the existing texture may be meant to stay. The cast from mObject to Material is kept as it is; whether a CResource can pass it is worth checking separately.

Awake covers the time before any request: if the image has no texture, it gets the placeholder. An image with a texture set in the scene keeps it until the first request. If the object was inactive and a texture arrived before Awake ran, the texture is not null and is left in place. I still have to confirm that UITextureManager identifies what to free through mResource rather than through the image's current texture, since the latter can now be the placeholder during a request.

A test should pin the visible states with the two settings on: P after a request, B after its result, P after a null result and after UnloadAsset, and A again after an ignored id and after a repeated request for A. It should also check that disabling the object in mid-fade leaves the renderer alpha at 1. The same sequence with neither setting should leave img.texture exactly where it is today at every step, including A remaining after a null result.

@@ -5,6 +5,8 @@
  * the request on with a "Texture" or "Material" kind string. OnLoadAssetCompleted takes a loaded
  * result, records it in mObject, mResource and mObjectId, and decides whether to apply it.
  * UnloadAsset hands the component back to the manager for freeing and clears that state.
+ * When mPlaceholder is set, the RawImage shows it while a requested texture is loading and while
+ * nothing is held; when mFadeInSeconds is above 0, loaded textures fade in.
  */
 using UnityEngine;
 
@@ -23,11 +25,41 @@
     /// </summary>
     private int mObjectId = 0;
     private UnityEngine.UI.Text mDefaultText;
+    /// <summary>
+    /// Optional picture for the time when no loaded texture can be shown; null turns this off.
+    /// </summary>
+    public Texture mPlaceholder;
+    /// <summary>
+    /// Seconds a loaded texture takes to fade in; 0 shows it at once.
+    /// </summary>
+    public float mFadeInSeconds = 0f;
+
+    void Awake()
+    {
+        // A texture set in the scene, or loaded before Awake ran, is kept.
+        UnityEngine.UI.RawImage img = this.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+        if (img != null && img.texture == null)
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running fade, which would leave the image half transparent.
+        UnityEngine.UI.RawImage img = this.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+        if (img != null)
+        {
+            FinishFade(img);
+        }
+    }
 
     public void SetTexture(string resName, int resId = 10000, int LangPackNum = 2)
     {
         if ( CheckRes(resName, resId) ) 
         {
+            // Shown before the request, because the manager may deliver the result within the call.
+            ShowPlaceholder();
             UITextureManager.instance.SetTexture(this, resName, resId, "Texture", LangPackNum);
         }
     }
@@ -66,6 +98,8 @@
             if (mResource != null && mResource.name.Equals(resName))
             {
                 Debug.Log(resName + " is the assigned!");
+                // Another request may have covered the held texture with the placeholder.
+                RestoreHeldTexture();
                 return false;
             }
         }
@@ -104,6 +138,8 @@
                 mObjectId = id -300;
             }
             else if (mObjectId == 0 || id != mObjectId ) {
+                // The held resource stays, so its texture has to replace the placeholder again.
+                RestoreHeldTexture();
                 return;
             }
          
@@ -123,39 +159,101 @@
             mObject = resource;
             // mResource follows every result, the first one included; a null result clears it.
             mResource = resource;
-            if (mObject != null && img != null)
-            {
-                // This compares exact runtime types, so a type derived from Texture does not take
-                // this branch.
-                if (mObject.GetType() == typeof(Texture))
+            if (mObject != null)
+            {
+                ApplyHeldResource(img);
+            }
+            else
+            {
+                ShowPlaceholder();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the held resource on the image, as a texture or as a material.
+    /// </summary>
+    private void ApplyHeldResource(UnityEngine.UI.RawImage img)
+    {
+        // This compares exact runtime types, so a type derived from Texture does not take this
+        // branch.
+        if (mObject.GetType() == typeof(Texture))
+        {
+            ShowLoadedTexture(img, (Texture)mObject);
+            return;
+        }
+
+        // The image is only rewritten when its material differs from the held object, or when its
+        // rendering material is not exactly a Material.
+        if (img.material != mObject ||
+            (img.materialForRendering != null && img.materialForRendering.GetType() != typeof(UnityEngine.Material)))
+        {
+            if (mResource.GetType() == typeof(Assets.Plugins.Resource.CResource) && mResource.mType == CResourceType.TextureAsset)
+            {
+                ShowLoadedTexture(img, mResource.texture);
+            }
+            else
+            {
+                // A RawImage prefers its own texture, so the placeholder would hide the material's.
+                if (mPlaceholder != null && img.texture == mPlaceholder)
                 {
-                    img.texture = (Texture)mObject;
-                    return;
+                    img.texture = null;
                 }
-
-                // The image is only rewritten when its material differs from the held object, or
-                // when its rendering material is not exactly a Material.
-                if (img.material != mObject ||
-                    (img.materialForRendering != null && img.materialForRendering.GetType() != typeof(UnityEngine.Material)))
-                {   
-                    if (mObject.GetType() == typeof(Texture))
-                    {
-                        img.texture = (Texture)mObject;
-                    }
-                    else if(resource.GetType() == typeof(Assets.Plugins.Resource.CResource) && resource.mType == CResourceType.TextureAsset )
-                    {
-                        if(img.texture != mResource.texture)
-                        {
-                            img.texture = mResource.texture;
-                        }
-                    }
-                    else {
-                        img.material = (Material)mObject;
-                    }
-                }
-            }
-        }
-
+                img.material = (Material)mObject;
+            }
+        }
+    }
+
+    private void ShowLoadedTexture(UnityEngine.UI.RawImage img, Texture texture)
+    {
+        if (img.texture == texture)
+        {
+            return;
+        }
+
+        img.texture = texture;
+        if (mFadeInSeconds > 0f)
+        {
+            // The fade works on the renderer's alpha, so the tint in img.color is untouched.
+            img.canvasRenderer.SetAlpha(0f);
+            img.CrossFadeAlpha(1f, mFadeInSeconds, true);
+        }
+    }
+
+    private void FinishFade(UnityEngine.UI.RawImage img)
+    {
+        if (mFadeInSeconds > 0f)
+        {
+            img.CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
+        UnityEngine.UI.RawImage img = this.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+        if (mPlaceholder != null && img != null)
+        {
+            FinishFade(img);
+            img.texture = mPlaceholder;
+        }
+    }
+
+    /// <summary>
+    /// Puts the held texture back, without a fade, when the placeholder is covering it.
+    /// </summary>
+    private void RestoreHeldTexture()
+    {
+        UnityEngine.UI.RawImage img = this.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+        if (mPlaceholder == null || img == null || img.texture != mPlaceholder)
+        {
+            return;
+        }
+
+        if (mResource != null && mResource.mType == CResourceType.TextureAsset)
+        {
+            img.texture = mResource.texture;
+        }
     }
 
     /// <summary>
@@ -195,6 +293,8 @@
             mObjectId = 0;
             mObject = null;
             mResource = null;
+            // Runs after the manager has freed the texture, so the image does not keep showing it.
+            ShowPlaceholder();
         }
     }
 }
